The result screen has two panels, card scores and note counts, but no setting for which one it starts on. That depends on the active states saved with the view, or on other code calling the show methods. Designers should be able to pick the starting panel in the inspector. Screens that leave the setting alone must behave as they do now, and a panel already requested through the existing show methods must never be overridden by a later refresh. Code holding the view should also be able to read which panel was last selected.

The view swaps its two panels through ShowCardList and ShowNoteCount. Each sets four things: the card score view, the card button, the note base and the note button. Refresh does nothing about panels; it only hands the select-music button's image and color to colorCallback when that is set. So until one of the two show methods runs, what the player sees is whatever active states were saved with the objects.

That makes the starting panel awkward to choose. Someone who wants the screen to open on note counts has to set four separate objects consistently, or has to have a show call made from code. Getting one of the four wrong gives a mixed state, for instance both panels visible, or a button leading to the panel that is already open. The view also keeps no record of which panel was selected, so it cannot tell an untouched screen from one where somebody has already asked for a panel.

I want one serialized choice with three values: leave things alone, card, or note. The neutral value comes first in the enum and is also the field's initial value, so a saved view that has never held this setting ends up neutral and opens as it does today. A plain bool would be smaller, but it has no way to say that nothing was chosen, and every existing screen would suddenly be forced onto one panel or the other.

Refresh is the natural place to apply the choice, since it is the view's own override and already does setup work. The danger is that Refresh can probably run more than once while the screen is up. If it applied the setting every time, a player who had moved to the cards would be thrown back to the notes. So the setting applies only while no panel has been selected, which means the view has to remember its last selection.

For that memory to be reliable, both show methods must record it. I could add an assignment to each of them, but Refresh then still needs a branch to pick between the two methods. The two bodies are the same four steps in the same order with the active flags reversed, so I prefer one private method that takes the panel, records it and performs the four steps. The public methods keep their names and signatures and become single calls into it. The order stays card view, card button, note base, note button.

I record the selection before touching any object. Activating the card view runs code in another class, and if that code asks the view for its panel it should get the new answer. It also means that a Refresh triggered from inside the swap finds a panel already selected and does not start a second one.

Take a view saved with the card panel visible and the setting on note. With the present lines, Refresh leaves the cards up, because it never touches a panel. With the new lines, the first Refresh finds nothing selected, makes the card view inactive, turns the card button and note base on and turns the note button off. If the player then goes to the cards through ShowCardList, the recorded panel is card, and another Refresh leaves it there.

Now take the same setting, but with ShowCardList called before the first Refresh. The recorded panel is already card, so the note setting is ignored and the explicit request stands. A show call that comes after Refresh simply swaps as usual. With the neutral setting, Refresh skips the panel step entirely, whatever has been selected.

The read-only property exposes the recorded selection, not the live active flags. On a neutral screen where nobody has called a show method it reports the neutral value even though a saved panel may well be visible, and its comment has to say so. Deriving the answer from noteBase would look more direct, but it would claim a selection that was never made and would break the very check Refresh depends on. The record lives as long as the view instance, so if a view is reused for another result it keeps the panel last chosen, just as its objects keep their active states.

Tests should pin the neutral case first: Refresh changes none of the four objects and the reported panel stays neutral. Then card and note as starting panels, checking all four objects each time, then an explicit call before Refresh, and a second Refresh after a swap. One thing still to be checked is whether the card score view is happy to be activated as early as the first Refresh, since its data is probably supplied by other code; a designer choosing card depends on that.

@@ -37,6 +37,12 @@
         [SerializeField] UICache btnNote;
         public GameObject Empty;
 
+        /// <summary>
+        /// Panel that Refresh opens while none has been selected yet. Unset leaves the active
+        /// states saved with the view as they are.
+        /// </summary>
+        [SerializeField] PANEL openingPanel = PANEL.Unset;
+
         [SerializeField] ButtonCache btnRetry;
         [SerializeField] ButtonCache btnLobby;
         [SerializeField] ButtonCache btnSelectMusic;
@@ -52,6 +58,13 @@
         public UICache NoteBase { get { return noteBase; } }
         public NoteCount[] NoteCounts { get { return noteCounts; } }
         public ResultCardScoreView CardScoreView { get { return cardScoreView; } }
+
+        PANEL shownPanel = PANEL.Unset;
+        /// <summary>
+        /// Panel selected last, by a show method or by the opening setting. It stays Unset until
+        /// the first selection, even if a panel is visible from the saved active states.
+        /// </summary>
+        public PANEL ShownPanel { get { return shownPanel; } }
 
         public ButtonCache BtnRetry { get { return btnRetry; } }
         public ButtonCache BtnLobby { get { return btnLobby; } }
@@ -82,6 +95,13 @@
             {
                 colorCallback(btnSelectMusic.Box, btnSelectMusic.Box.color, 0);
             }
+
+            // A panel that was already selected wins over the opening setting, so refreshing again
+            // never takes the player away from the panel being viewed.
+            if (shownPanel == PANEL.Unset && openingPanel != PANEL.Unset)
+            {
+                SwitchPanel(openingPanel);
+            }
         }
 
         /// <summary>
@@ -90,19 +110,36 @@
         /// </summary>
         public void ShowCardList()
         {
-            cardScoreView.Active();
-            btnCard.gameObject.SetActive(false);
-            noteBase.gameObject.SetActive(false);
-            btnNote.gameObject.SetActive(true);
+            SwitchPanel(PANEL.Card);
         }
 
         public void ShowNoteCount()
         {
-            cardScoreView.Inactive();
-            btnCard.gameObject.SetActive(true);
-            noteBase.gameObject.SetActive(true);
-            btnNote.gameObject.SetActive(false);
+            SwitchPanel(PANEL.Note);
         }
+
+        /// <summary>
+        /// Expects Card or Note. The selection is recorded before any object changes, so code that
+        /// runs during the swap already reads the new panel.
+        /// </summary>
+        void SwitchPanel(PANEL panel)
+        {
+            bool isCard = panel == PANEL.Card;
+            shownPanel = panel;
+
+            if (isCard)
+            {
+                cardScoreView.Active();
+            }
+            else
+            {
+                cardScoreView.Inactive();
+            }
+            btnCard.gameObject.SetActive(!isCard);
+            noteBase.gameObject.SetActive(!isCard);
+            btnNote.gameObject.SetActive(isCard);
+        }
+
         /// <summary>
         /// Sets the overlay and the global lock together; HideTouchLock clears both in the same
         /// order.
@@ -152,5 +189,10 @@
         //---------------------------------------------------------------
 
         public enum EVENT { Card, Note, Lobby, SelectMusic, Retry };
+
+        /// <summary>
+        /// Unset stays first: it is the value of a view that was saved without a choice.
+        /// </summary>
+        public enum PANEL { Unset, Card, Note };
     }
 }
